The inbox window cannot be opened on a particular tab. Every caller of Show gets the tab chosen by Refresh: the last tab the user picked, or else the first of unread messages, friend requests, unread news and global chat. A friend-request notification or a "News" button therefore cannot take the user straight to the page it is about. We want a way to open the window, or switch an already open window, to a chosen tab. The request should be honoured once. Plain Show must keep behaving exactly as it does today.

Today the only public entry point is Show. After the authentication check it either calls Refresh right away, when the window is already visible and lastTabSelected has been cleared, or it turns on the GUI camera, sets isVisible and calls OnEnable, which also ends in Refresh. Refresh decides the tab with a fixed chain. First comes lastTabSelected. Then come totalUnreadMsgsCount, totalRequestsCount and totalUnreadNewsCount, each greater than zero. Global chat is the fallback. Nothing a caller passes can influence that chain, so opening the window "on the news page" has no path. A caller could only send OnClick to the tab button itself after Show returns, and Refresh would already have clicked another tab by then.

The need comes from the file's own job. InboxItem opens chats through the handler, and other parts of the game open the window through Show. Something that knows which page it wants, such as a notification about a friend request or a news badge, has no way to say so. I want a small vocabulary of tabs and an entry point that takes one of them. Refresh should then respect the choice exactly once.

For the vocabulary I add a public nested enum, StartTab, with Auto, GlobalChat, Inbox, Friends and News. Auto means "do what Refresh does today". Keeping the enum inside the class avoids a new file and matches how tightly it belongs to these four button fields. A private field, requestedTab, holds the pending request and starts as Auto.

I considered overloading Show with a StartTab parameter, which is the first idea the code suggests. Show is quite possibly wired to UI callbacks or SendMessage by name, though. Those mechanisms can trip over overloads or over a changed signature. So Show keeps its exact signature and simply forwards to a new method, ShowTab(StartTab). For the same reason, callbacks that cannot pass an enum get four parameterless shortcuts: ShowGlobalChat, ShowInbox, ShowFriendRequests and ShowNews. Their names are what users will call, so the task may mention them.

ShowTab keeps Show's body. The authentication guard runs first. An unauthenticated call asks for sign-in and returns before the request is stored, so a refused Show leaves nothing behind for a later open. After the guard, requestedTab is set. In the already-visible branch, lastTabSelected is still cleared and Refresh called, so the request takes effect on a window the user is looking at. The old inline comment there, "use last visited tab if any", contradicts the line above it that nulls lastTabSelected. I reword the comment so it says the requested tab or the priority order is used. In the not-visible branch nothing changes: ClearGui, camera on, isVisible true, OnEnable, ShowAd.

Refresh is where the request is honoured. Right after the activeSelf check, I copy requestedTab into a local and reset the field to Auto. I do this before the connectivity check, on purpose: an offline Refresh hides every page and clears the GUI stack, and a request that survived it would surprise the user much later. If the object is inactive, Refresh returns before consuming anything. The request then waits until the object is enabled and OnEnable runs Refresh, which seems right. After the activateOnStart loop, a new helper, GetTabButton, maps the pending value to one of the four button fields, with null for Auto. If that gives a button, it wins over lastTabSelected and the unread chain. Otherwise the old chain runs unchanged in order.

The three unread branches and the global-chat fallback share almost identical bodies. Each may hide ChatView's anchor, sets enableInboxTab, sets activateOnStart on the button and sends it OnClick. The requested-tab path needs exactly that body too. So I fold it into a private helper, SelectTab(GameObject button, bool hideChatView), and each branch becomes one call. The unread branches pass true, and the fallback passes false. The helper hides the anchor only when asked and only with the same null checks on ChatView.instance and its anchor. It sets enableInboxTab to the flag. That reproduces the old values: true on the three unread branches, false on global chat. The lastTabSelected branch stays as it is and does not touch enableInboxTab, as before.

For a requested tab I pass requestedButton != globalChatButton. Asking for inbox, friends or news therefore behaves like an unread-content opening: the floating chat view is hidden and enableInboxTab is true. Asking for global chat behaves like the fallback. The summary on enableInboxTab says the flag means "opened because of unread content", and that becomes incomplete. I reword it to cover an explicit request and to say it is cleared whenever global chat is chosen. Other code probably reads this flag to decide whether the inbox or the global chat owns the screen. Treating a requested inbox tab the same as an unread-driven one is the consistent choice for that reader, but it still has to be checked where the flag is consumed.

OnDisable also resets requestedTab to Auto, next to clearing enableInboxTab. OnClose and the final step of OnBack both call OnDisable. So closing the window, by either path or by Unity disabling the object, drops a request that was never consumed. The file header gets a sentence saying ShowTab and its four shortcuts can ask for a tab and that Refresh honours it once, ahead of the remembered tab and the unread order.

Here are two examples. Suppose the window is hidden, lastTabSelected is null, totalUnreadMsgsCount is 2 and the other counts are 0. Today Show opens the inbox tab and sets enableInboxTab to true. With ShowTab(StartTab.News), Refresh takes requestedButton = newsButton, hides the chat anchor, sets enableInboxTab to true and clicks the news tab. The unread messages do not matter for this opening. Now suppose the window is already visible on the friends tab and a caller uses ShowGlobalChat. lastTabSelected is cleared, requestedButton is globalChatButton, enableInboxTab becomes false and global chat is clicked. Plain Show with the same state would instead run the unread chain, exactly as today.

Some edge cases remain. A button field left unassigned makes GetTabButton return null, and Refresh silently falls back to the normal order instead of throwing. Activating the object may also fire Unity's own OnEnable before Show calls it directly, so Refresh probably runs twice. The first run consumes the request and clicks the tab. That click probably reaches OnTabSelect and stores lastTabSelected, so the second run reopens the same tab. Because the request is single-use, a later Show with Auto never replays an old choice.

Nothing external changes shape. Show keeps its name and signature. isVisible, the public fields and enableInboxTab stay as they are, so the scene setup that assigns tabs and buttons and the test that checks isVisible, adBannerBg and bgGarage still hold. A test should pin down several things. ShowTab(News) with unread messages pending opens the news page. ShowTab on an already visible window switches tabs. An unauthenticated ShowTab leaves no pending request for the next Show. Closing the window before a Refresh discards the request. Plain Show still follows lastTabSelected and then the unread order.

@@ -1,6 +1,8 @@
 /*
  * Controls the inbox window and its pages. Show requires authentication, turns on the GUI camera
- * and calls OnEnable directly; Refresh then picks a tab by sending it OnClick. OpenChat and
+ * and calls OnEnable directly; Refresh then picks a tab by sending it OnClick. ShowTab (and the
+ * ShowGlobalChat, ShowInbox, ShowFriendRequests and ShowNews shortcuts) asks for a given tab,
+ * which Refresh honours once, ahead of the remembered tab and the unread order. OpenChat and
  * OpenNews swap pages, and OnBack steps back from chat to the page it came from, from news details
  * to news, and otherwise closes like OnClose. Offline, Refresh hides every page and clears the GUI
  * stack.
@@ -32,6 +34,24 @@
     private GameObject lastTabSelected;
     public GameObject adBannerBg;
     public GameObject bgGarage;
+
+    /// <summary>
+    /// Tabs that ShowTab can be asked to open. Auto keeps the usual choice: the remembered tab,
+    /// then unread messages, friend requests, unread news and finally global chat.
+    /// </summary>
+    public enum StartTab
+    {
+        Auto,
+        GlobalChat,
+        Inbox,
+        Friends,
+        News
+    }
+
+    /// <summary>
+    /// Tab asked for by the last ShowTab call; Refresh consumes it once and OnDisable drops it.
+    /// </summary>
+    StartTab requestedTab = StartTab.Auto;
     public static InboxUIHandler instance
     {
         get
@@ -46,8 +66,8 @@
     }
 
     /// <summary>
-    /// True when Refresh opened a tab because of unread content; cleared on disable and on the
-    /// global chat fallback.
+    /// True when Refresh opened a tab other than global chat, because of unread content or
+    /// because ShowTab asked for it; cleared on disable and whenever global chat is chosen.
     /// </summary>
     public bool enableInboxTab;
 
@@ -60,6 +80,7 @@
     {
         Reset();
         enableInboxTab = false;
+        requestedTab = StartTab.Auto;
         HideAd();
     }
 
@@ -68,46 +89,33 @@
         // Does nothing while this object is inactive.
         if (!gameObject.activeSelf)
             return;
+        // A tab asked for through ShowTab is used once, even if this Refresh turns out offline.
+        StartTab pending = requestedTab;
+        requestedTab = StartTab.Auto;
         if (NetworkChecker.CheckInternetConnection())
         {
             // Every tab's activateOnStart is cleared first, so only the chosen tab is left true.
             foreach (Tab tab in tabs.GetComponentsInChildren<Tab>())
                 tab.activateOnStart = false;
-            if (lastTabSelected != null)
+            GameObject requestedButton = GetTabButton(pending);
+            if (requestedButton != null)
+            {
+                // An explicit request wins over the remembered tab and the unread order.
+                SelectTab(requestedButton, requestedButton != globalChatButton);
+            }
+            else if (lastTabSelected != null)
             {
                 lastTabSelected.GetComponent<Tab>().activateOnStart = true;
                 lastTabSelected.SendMessage("OnClick");
             }
             else if (InboxManager.instance.totalUnreadMsgsCount > 0)
-            {
-                if (ChatView.instance != null && ChatView.instance.anchor != null)
-                    ChatView.instance.anchor.SetActive(false);
-                enableInboxTab = true;
-                inboxButton.GetComponent<Tab>().activateOnStart = true;
-                inboxButton.SendMessage("OnClick");
-            }
+                SelectTab(inboxButton, true);
             else if (InboxManager.instance.totalRequestsCount > 0)
-            {
-                if (ChatView.instance != null && ChatView.instance.anchor != null)
-                    ChatView.instance.anchor.SetActive(false);
-                enableInboxTab = true;
-                friendsReqButton.GetComponent<Tab>().activateOnStart = true;
-                friendsReqButton.SendMessage("OnClick");
-            }
+                SelectTab(friendsReqButton, true);
             else if (InboxManager.instance.totalUnreadNewsCount > 0)
-            {
-                if (ChatView.instance != null && ChatView.instance.anchor != null)
-                    ChatView.instance.anchor.SetActive(false);
-                enableInboxTab = true;
-                newsButton.GetComponent<Tab>().activateOnStart = true;
-                newsButton.SendMessage("OnClick");
-            }
+                SelectTab(newsButton, true);
             else
-            {
-                enableInboxTab = false;
-                globalChatButton.GetComponent<Tab>().activateOnStart = true;
-                globalChatButton.SendMessage("OnClick");
-            }
+                SelectTab(globalChatButton, false);
         }
         else
         {
@@ -117,6 +125,36 @@
             DisableAll();
             GuiManager.ClearGui();
         }
+    }
+
+    GameObject GetTabButton(StartTab tab)
+    {
+        switch (tab)
+        {
+            case StartTab.GlobalChat:
+                return globalChatButton;
+            case StartTab.Inbox:
+                return inboxButton;
+            case StartTab.Friends:
+                return friendsReqButton;
+            case StartTab.News:
+                return newsButton;
+            default:
+                return null;
+        }
+    }
+
+    void SelectTab(GameObject button, bool hideChatView)
+    {
+        // Tabs other than global chat hide the floating chat view and set enableInboxTab.
+        if (hideChatView)
+        {
+            if (ChatView.instance != null && ChatView.instance.anchor != null)
+                ChatView.instance.anchor.SetActive(false);
+        }
+        enableInboxTab = hideChatView;
+        button.GetComponent<Tab>().activateOnStart = true;
+        button.SendMessage("OnClick");
     }
 
     void CloseChatView()
@@ -184,18 +222,28 @@
     // ------------------------ :: UI operations :: --------------------------
     public void Show()
     {
-        // Unauthenticated users are asked to sign in and nothing opens.
+        ShowTab(StartTab.Auto);
+    }
+
+    /// <summary>
+    /// Opens the window, or switches it when already visible, on the given tab. Auto behaves
+    /// exactly like Show.
+    /// </summary>
+    public void ShowTab(StartTab tab)
+    {
+        // Unauthenticated users are asked to sign in and nothing opens; the request is dropped.
         if (!InboxManager.instance.authenticated)
         {
             NetworkChecker.Instance.AskSignIn();
             return;
         }
+        requestedTab = tab;
         if (isVisible)
         {
-            // When already visible, the remembered tab is dropped, so Refresh falls back to the
-            // priority order.
+            // When already visible, the remembered tab is dropped, so Refresh opens the requested
+            // tab or falls back to the priority order.
             lastTabSelected = null;
-            Refresh(); // use last visited tab if any
+            Refresh();
             return;
         }
         GuiManager.ClearGui();
@@ -204,6 +252,29 @@
         // OnEnable is called directly so Refresh runs even if this object was already enabled.
         OnEnable();
         ShowAd();
+    }
+
+    /// <summary>
+    /// Shortcuts for UI callbacks and notifications that cannot pass a StartTab.
+    /// </summary>
+    public void ShowGlobalChat()
+    {
+        ShowTab(StartTab.GlobalChat);
+    }
+
+    public void ShowInbox()
+    {
+        ShowTab(StartTab.Inbox);
+    }
+
+    public void ShowFriendRequests()
+    {
+        ShowTab(StartTab.Friends);
+    }
+
+    public void ShowNews()
+    {
+        ShowTab(StartTab.News);
     }
 
     void ShowAd()
